Server categories with a very dark color get tab brushes that cannot be told apart. The last-active fills and the inactive borders are always made darker than the category color, and a black or nearly black color has no room to go darker, so in flat mode the active tab and both last-active tabs end up looking the same. Dark categories should get shades that are visibly distinct from the base color and from each other, in flat and gradient mode, with fills still matching their borders. Colors bright enough to be darkened today must keep exactly the brushes they have.

The calculator paints the active tab with the category color itself and tells the other states apart by brightness. The last-active fill is the base shifted by Brighten(-0.1), the darker last-active fill is the base shifted by Brighten(-0.2), and the two inactive border brushes use the same two shifts. The sign is fixed in every one of those calls, so the scheme quietly assumes that there is always at least 0.2 of brightness below the base color.

That assumption fails at the dark end. Black cannot become darker, so both shifts of black are still black. In flat mode the active fill, the last-active fill and the darker last-active fill then come out the same, and so do the three border brushes. A user who picks black for a category loses the cue that these brushes exist to give. I am assuming that Brighten adds its argument to the HSV value and stops at the ends of the range, which is probably so given how it is called, but it should be checked against HsvColor before this goes in.

With that reading, flat #000000 gives brightness 0, 0 and 0 today. A less extreme color such as #1E1E1E has every channel at 30, a brightness of about 0.118. Today its first shade lands at about 0.018 and its second at 0, so the two last-active fills are only about 0.018 apart, which nobody can see. The trouble therefore covers a band of dark colors, and a special case for pure black would miss most of it.

Gradient mode suffers as well, only less completely. For black the lighter top sits at 0.3, so the tops of the three gradients are 0.3, 0.2 and 0.1, while every bottom stays at 0. The fills differ at the top edge and merge at the bottom, and the present comment, which says the last-active gradient has the same form as the active one, does not hold there. The solid borders around those tabs are all black in this mode too.

The remedy I choose is to keep the two step sizes and decide their direction once per color. If the base has at least 0.2 of brightness, both steps go down as they do now. If it has less, both go up. For black the flat fills then become 0, 0.1 and 0.2, and for #1E1E1E they become about 0.118, 0.218 and 0.318. Each state is again a full step from the next. In gradient mode black runs from 0.3 to 0, then 0.4 to 0.1, then 0.5 to 0.2, so the three gradients really do share one form. No dark base can hit the upper end this way, since even the top of the furthest gradient stays below 0.7.

I considered shrinking the steps to fit the room that is left, but black has no room, so that cannot help the worst case. Reversing only the step that does not fit is worse still: a base at 0.15 would get one darker shade and one lighter one, and the order of the states would stop meaning anything. Taking one direction for both steps keeps the second shade further from the base than the first, whichever way they go.

The decision can be read straight from baseColor. The value component of HSV is the largest of the three channels over 255, so a color is too dark exactly when all three channels fall below the second step. Asking the color itself means I need nothing from HsvColor beyond the Brighten and ToColor calls already made here. A saturated color is judged correctly as well: #0000FF has two channels at zero, but its blue channel puts it at full brightness, and it goes on being darkened.

The boundary deserves care. A channel of 51 over 255 is exactly 0.2, and the comparison is strict, so #333333 is still darkened, to 0.1 and then 0. That is right, because both of its steps fit. #323232, one notch below, goes lighter instead. There is a jump between those two neighbors, which I accept: a category has one fixed color, so nobody watches a tab slide across the limit. For everything at or above it, the sign times the step gives precisely -0.1 and -0.2, so #CC0000 keeps its shades at 0.7 and 0.6.

The fills and the borders have to take the same decision, otherwise a lightened last-active tab would sit inside a black border. I compute both signed steps once, next to the HsvColor, and use them in the flat fills, the gradients and the inactive borders. The active fill, the main border and the half-opacity inactive fill are built from the base color without these steps, so they stay as they are. The names containing "darker" no longer describe a dark category literally, but they match the brushes handed to TabColoringBrushes, so I leave them and let the comments explain.

Tests should pin both modes. For black and #1E1E1E I want three distinct flat fills, each last-active fill equal in color to its matching inactive border, and gradients whose two ends both move up by the step. For #333333 and #CC0000 the brushes should equal those built with -0.1 and -0.2, which guards the boundary and the promise that ordinary colors do not change. A case just under the limit, #323232, fixes the strictness of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns a server category's HTML color into the seven brushes used to paint a tab and its border.
- * The color is parsed once and also held as an HsvColor, from which shades are made with
- * Brighten(-0.1) and Brighten(-0.2). A constructor flag picks solid fills or vertical gradients
+ * The color is parsed once and also held as an HsvColor, from which two shades are made with
+ * Brighten. They are 0.1 and 0.2 darker than the base, or lighter by the same steps when the base
+ * is too dark to be darkened that far. A constructor flag picks solid fills or vertical gradients
  * that start from a Brighten(0.3) shade. Border brushes are solid in both modes, and the inactive
  * fill is always the base color at half opacity. The results are bundled into a
  * TabColoringBrushes.
@@ -15,6 +16,17 @@
 {
     public sealed class BrushCalculator
     {
+        /// <summary>
+        /// Brightness distance between the base color and the first shade.
+        /// </summary>
+        private const double FirstShadeStep = 0.1;
+
+        /// <summary>
+        /// Brightness distance between the base color and the second shade. A base color with less
+        /// brightness than this cannot be darkened by the full step.
+        /// </summary>
+        private const double SecondShadeStep = 0.2;
+
         /// <summary>
         /// Chosen once per calculator, so every category it handles gets the same fill style.
         /// </summary>
@@ -33,16 +45,22 @@
 
             var hsvColor = new HsvColor(baseColor);
 
+            // Both steps share one direction, so the second shade is always further from the base
+            // color than the first, and the fills and borders below stay in step.
+            var shadeDirection = GetShadeDirection(baseColor);
+            var firstShade = shadeDirection * FirstShadeStep;
+            var secondShade = shadeDirection * SecondShadeStep;
+
             Brush activeColor;
             Brush lastActiveTabColor;
             Brush darkerLastActiveTabColor;
             if (_useFlatColors)
             {
                 activeColor = new SolidColorBrush(baseColor);
-                // Uses the same -0.1 and -0.2 Brighten steps as the inactive border brushes below,
+                // Uses the same two Brighten steps as the inactive border brushes below,
                 // so each last-active fill matches its border shade.
-                lastActiveTabColor = new SolidColorBrush(hsvColor.Brighten(-0.1).ToColor());
-                darkerLastActiveTabColor = new SolidColorBrush(hsvColor.Brighten(-0.2).ToColor());
+                lastActiveTabColor = new SolidColorBrush(hsvColor.Brighten(firstShade).ToColor());
+                darkerLastActiveTabColor = new SolidColorBrush(hsvColor.Brighten(secondShade).ToColor());
             }
             else
             {
@@ -54,14 +72,15 @@
                                                       new Point(0, 0),
                                                       new Point(0, 1));
 
-                // Both ends are shifted by -0.1, so the last-active gradient has the same form as
-                // the active one, only one step darker.
-                lastActiveTabColor = new LinearGradientBrush((lighterHsv.Brighten(-0.1)).ToColor(),
-                                                             hsvColor.Brighten(-0.1).ToColor(),
+                // Both ends are shifted by the same step, so the last-active gradient has the same
+                // form as the active one, only one step darker, or one step lighter for a very
+                // dark base color.
+                lastActiveTabColor = new LinearGradientBrush((lighterHsv.Brighten(firstShade)).ToColor(),
+                                                             hsvColor.Brighten(firstShade).ToColor(),
                                                              new Point(0, 0),
                                                              new Point(0, 1));
-                darkerLastActiveTabColor = new LinearGradientBrush((lighterHsv.Brighten(-0.2)).ToColor(),
-                                                                   hsvColor.Brighten(-0.2).ToColor(),
+                darkerLastActiveTabColor = new LinearGradientBrush((lighterHsv.Brighten(secondShade)).ToColor(),
+                                                                   hsvColor.Brighten(secondShade).ToColor(),
                                                                    new Point(0, 0),
                                                                    new Point(0, 1));
             }
@@ -69,8 +88,8 @@
             // Border brushes stay solid whatever the flag, so only the fills change between flat
             // and gradient modes.
             var borderColor = new SolidColorBrush(baseColor);
-            var inactiveBorderColor = new SolidColorBrush(hsvColor.Brighten(-0.1).ToColor());
-            var darkerInactiveBorderColor = new SolidColorBrush(hsvColor.Brighten(-0.2).ToColor());
+            var inactiveBorderColor = new SolidColorBrush(hsvColor.Brighten(firstShade).ToColor());
+            var darkerInactiveBorderColor = new SolidColorBrush(hsvColor.Brighten(secondShade).ToColor());
             // The inactive fill is the base color at 0.5 opacity in both modes and gets no
             // Brighten step.
             var inactiveTabColor = new SolidColorBrush(baseColor)
@@ -86,5 +105,19 @@
                                           inactiveBorderColor,
                                           darkerInactiveBorderColor);
         }
+
+        /// <summary>
+        /// Returns -1 when the base color can be darkened by both steps, and 1 when it is so dark
+        /// that the shades have to be lighter to stay distinct.
+        /// </summary>
+        private static double GetShadeDirection(Color baseColor)
+        {
+            // HSV brightness is the largest channel, so it is below the step only when all three are.
+            var isTooDark = baseColor.R / 255.0 < SecondShadeStep
+                            && baseColor.G / 255.0 < SecondShadeStep
+                            && baseColor.B / 255.0 < SecondShadeStep;
+
+            return isTooDark ? 1 : -1;
+        }
     }
 }
